GetItemDetails, GetCrateInfo, ComputePrice and GetEtopupDetails only tell the caller through posStatusChanged that the POS status has moved on. They do not deliver the status itself, so each caller has to remember to ask for it separately and can easily carry on with an outdated one. Callers should be able to run any of these four queries and receive the current status along with the answer whenever it has changed, without an extra request when it has not. Existing implementations of IIfcMainGroup and existing calls must keep working unchanged.

Most operations on IIfcMainGroup hand the caller an IfcPOSStatus. AddItemList is a typical case: it has out parameters for posStatus, result and failureReason, so the caller can refresh its picture of the register from the same call. Four queries work differently. GetItemDetails, GetCrateInfo, ComputePrice and GetEtopupDetails report a bool named posStatusChanged, and the comment on GetItemDetails says outright that the status itself is not delivered there and that GetStatus has to supply it.

That leaves a two-step contract that nothing enforces. A caller that ignores posStatusChanged compiles, gets a correct price or item description, and keeps a status that the POS has already replaced. Every caller that does it properly has to write the same follow-up: test the flag, call GetStatus with the same authentication data, and keep the second result apart from the first. I want that follow-up to exist once, next to the interface whose contract makes it necessary.

The obvious move is to add an IfcPOSStatus out parameter to the four queries, or to add four more members to the interface. Neither is compatible. PosStandIn implements IIfcMainGroup, so a changed signature or a new member stops it from compiling, and any other implementation would probably break in the same way. MainGroupChannelReceiver also calls ComputePrice on the interface with its present arguments, and that call has to stay valid.

Default interface methods would let me add members without breaking implementers, but they need support from both the compiler and the runtime, and I would have to check that for every adapter that loads this library. Extension methods ask for much less. They sit outside the interface, work with any implementation, and still read like members at the call site. So I put them in a static class, IfcMainGroupQueries, in the same namespace, which means that code already importing the namespace for IIfcMainGroup finds them at once.

There are four methods, one per query, each named after its query with WithStatus appended. Giving them the same names as the queries would also compile, because the argument counts differ, but then the only sign of a possible second request would be the length of the argument list. A distinct name tells the reader that the call may contact the POS twice.

Each method calls its query first and then passes posStatusChanged to a private helper, ReadChangedStatus. The helper calls GetStatus only when the flag is true. I considered calling GetStatus every time, which would make posStatus always meaningful, but that doubles the requests for something as frequent as an item lookup and makes the flag pointless. The POS already says whether there is anything new to read, so I rely on it.

Take an item lookup that succeeds and returns posStatusChanged as true. Through GetItemDetails the caller gets itemDetails, the result and true, and holds no new status until it makes another call. Through GetItemDetailsWithStatus it gets the same itemDetails, the same result and the same true, plus the posStatus that GetStatus returns and a statusResult that says how that read went. If the lookup returns false instead, GetStatus is not called, and posStatus and statusResult hold their default values.

The unchanged case needs care because C# requires every out parameter to be assigned. I use default(IfcPOSStatus) and default(IfcResult), which are valid whether those types are classes, structs or enums. A default IfcResult might look like a real outcome if the type turns out to be a value type, so the class comment says that both values mean nothing while posStatusChanged is false. For the same reason posStatusChanged stays in the signature: it is the one dependable sign that posStatus was read at all.

Two requests can have two different outcomes, so I do not fold them into one result. Suppose ComputePrice succeeds with a finalPrice of 250 and posStatusChanged true, but the following GetStatus fails. The price is still good, and overwriting result with the failure would make the caller throw it away. The new method therefore leaves finalPrice at 250 and result as ComputePrice set it, while the failure of the status read appears only in statusResult. GetStatus offers no failure detail, so there is nothing further to pass on.

The opposite case matters too. A query can fail and still set posStatusChanged, for instance if the POS changes state while rejecting the request. The helper looks at the flag alone and never at result, so the caller receives the new status then as well, which is probably when it needs it most. If the query throws, the exception passes straight through and GetStatus is never reached, so a caller sees the same exception that it would see from the plain query.

The parameter order deserves attention because ComputePrice is irregular: it puts posStatusChanged before failureReason, while GetItemDetails and GetCrateInfo put failureReason first. I could straighten that out in the new methods, but then one operation would have two orders depending on which form is called. I keep each query's own order and append posStatus and statusResult at the end. Moving from the plain query to the new form then means changing the name and adding two arguments. GetEtopupDetails likewise keeps its IfcErrorDetails and its providerDescription where they are.

One limit remains. The query and the status read are separate requests, so the POS could move on again between them. In that case posStatus reflects the later state, which is what a caller refreshing its view wants, but it is not a snapshot taken at the moment of the query. Since only existing operations are called, with their existing arguments, nothing new has to travel over a channel and MainGroupChannelReceiver needs no new case.

The comments have to lead people to the new form, because someone reading the interface would otherwise follow the old advice to call GetStatus by hand. The opening comment mentions IfcMainGroupQueries, and each of the four queries names its counterpart. GetCrateInfo has no comment at present, so it gains one that also states that it reports only the flag. What the existing comments say about types and ordering still holds, so I leave that wording alone.

A test should use an implementation of IIfcMainGroup that counts GetStatus calls and returns recognisable objects. For each of the four methods it should pin down exactly one GetStatus call with the same authentication data when the flag is true, and none when it is false. It should check that the query's own out values arrive untouched, including when GetStatus reports a different result. One further case should have the query fail with the flag set and confirm that posStatus is still delivered, since a later tidy-up could easily make the read depend on result.

@@ -5,6 +5,9 @@
  * place of a status. When failure detail is given, it is either an IfcMessage failureReason or an
  * IfcErrorDetails, so callers must check which shape a given method supplies. Collection arguments
  * and results are untyped IList, so their element types are settled only at run time.
+ *
+ * IfcMainGroupQueries, declared after the interface, extends the queries that give only the
+ * posStatusChanged flag: it reads the status as well whenever that flag is set.
  */
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
 
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// Returns a posStatusChanged flag rather than an IfcPOSStatus, so the status itself is not
-		/// delivered here; GetStatus is the member of this interface that yields one.
+		/// delivered here; GetStatus is the member of this interface that yields one. Use
+		/// IfcMainGroupQueries.GetItemDetailsWithStatus to have it read whenever the flag is set.
 		/// </summary>
 		void GetItemDetails(IfcAuthenticationData authenticationData, IfcItemDetailsInfo info, out IfcItemDetails itemDetails, out IfcResult result, out IfcMessage failureReason, out bool posStatusChanged);
 
@@ -37,12 +41,17 @@
 		/// </summary>
 		void AddItemList(IfcAuthenticationData authenticationData, System.Collections.IList infos, out IfcPOSStatus posStatus, out IfcResult result, out IfcMessage failureReason);
 
+		/// <summary>
+		/// Like GetItemDetails, this reports only that the status has changed. Use
+		/// IfcMainGroupQueries.GetCrateInfoWithStatus to receive the changed status too.
+		/// </summary>
 		void GetCrateInfo(IfcAuthenticationData authenticationData, string itemCode, string codeType, out System.Collections.IList crateDescriptors, out IfcResult result, out IfcMessage failureReason, out bool posStatusChanged);
 
 		/// <summary>
 		/// Out-parameter order differs from its neighbours: posStatusChanged comes before
 		/// failureReason, so positional callers must follow this order. finalPrice is a long, like
-		/// the amounts passed to PerformPayment and PayWithCard.
+		/// the amounts passed to PerformPayment and PayWithCard. Use
+		/// IfcMainGroupQueries.ComputePriceWithStatus to receive the changed status too.
 		/// </summary>
 		void ComputePrice(IfcAuthenticationData authenticationData, IfcComputePriceInfo info, out long finalPrice, out IfcResult result, out bool posStatusChanged, out IfcMessage failureReason);
 
@@ -55,7 +64,8 @@
 		/// <summary>
 		/// Reports failure through IfcErrorDetails instead of IfcMessage, and besides the
 		/// descriptor list returns a providerDescription string. AddEtopup takes the same
-		/// IfcCardInfo plus an etopupId string.
+		/// IfcCardInfo plus an etopupId string. Use
+		/// IfcMainGroupQueries.GetEtopupDetailsWithStatus to receive the changed status too.
 		/// </summary>
 		void GetEtopupDetails(IfcAuthenticationData authenticationData, IfcCardInfo info, out System.Collections.IList etopupDescriptors, out string providerDescription, out IfcResult result, out IfcErrorDetails errorDetails, out bool posStatusChanged);
 
@@ -159,4 +169,72 @@
 
 		void Disconnect(IfcAuthenticationData authenticationData, string reason, out IfcResult result);
 	}
+
+	/// <summary>
+	/// Extends the queries of IIfcMainGroup that report only a posStatusChanged flag. Each method
+	/// runs its query and then, if the flag is set, calls GetStatus with the same authentication
+	/// data. The parameters keep the order of the query, followed by posStatus and statusResult.
+	/// </summary>
+	/// <remarks>
+	/// result always belongs to the query and statusResult to GetStatus, so a failed status read
+	/// does not hide a successful query. While posStatusChanged is false, GetStatus is not called;
+	/// posStatus and statusResult then hold their default values and mean nothing.
+	/// </remarks>
+	public static class IfcMainGroupQueries
+	{
+		/// <summary>
+		/// Runs GetItemDetails and reads the status if the query has changed it.
+		/// </summary>
+		public static void GetItemDetailsWithStatus(this IIfcMainGroup mainGroup, IfcAuthenticationData authenticationData, IfcItemDetailsInfo info, out IfcItemDetails itemDetails, out IfcResult result, out IfcMessage failureReason, out bool posStatusChanged, out IfcPOSStatus posStatus, out IfcResult statusResult)
+		{
+			mainGroup.GetItemDetails(authenticationData, info, out itemDetails, out result, out failureReason, out posStatusChanged);
+			ReadChangedStatus(mainGroup, authenticationData, posStatusChanged, out posStatus, out statusResult);
+		}
+
+		/// <summary>
+		/// Runs GetCrateInfo and reads the status if the query has changed it.
+		/// </summary>
+		public static void GetCrateInfoWithStatus(this IIfcMainGroup mainGroup, IfcAuthenticationData authenticationData, string itemCode, string codeType, out System.Collections.IList crateDescriptors, out IfcResult result, out IfcMessage failureReason, out bool posStatusChanged, out IfcPOSStatus posStatus, out IfcResult statusResult)
+		{
+			mainGroup.GetCrateInfo(authenticationData, itemCode, codeType, out crateDescriptors, out result, out failureReason, out posStatusChanged);
+			ReadChangedStatus(mainGroup, authenticationData, posStatusChanged, out posStatus, out statusResult);
+		}
+
+		/// <summary>
+		/// Runs ComputePrice and reads the status if the query has changed it. As in ComputePrice,
+		/// posStatusChanged comes before failureReason.
+		/// </summary>
+		public static void ComputePriceWithStatus(this IIfcMainGroup mainGroup, IfcAuthenticationData authenticationData, IfcComputePriceInfo info, out long finalPrice, out IfcResult result, out bool posStatusChanged, out IfcMessage failureReason, out IfcPOSStatus posStatus, out IfcResult statusResult)
+		{
+			mainGroup.ComputePrice(authenticationData, info, out finalPrice, out result, out posStatusChanged, out failureReason);
+			ReadChangedStatus(mainGroup, authenticationData, posStatusChanged, out posStatus, out statusResult);
+		}
+
+		/// <summary>
+		/// Runs GetEtopupDetails and reads the status if the query has changed it. errorDetails
+		/// describes a failure of the query only, since GetStatus gives no failure detail.
+		/// </summary>
+		public static void GetEtopupDetailsWithStatus(this IIfcMainGroup mainGroup, IfcAuthenticationData authenticationData, IfcCardInfo info, out System.Collections.IList etopupDescriptors, out string providerDescription, out IfcResult result, out IfcErrorDetails errorDetails, out bool posStatusChanged, out IfcPOSStatus posStatus, out IfcResult statusResult)
+		{
+			mainGroup.GetEtopupDetails(authenticationData, info, out etopupDescriptors, out providerDescription, out result, out errorDetails, out posStatusChanged);
+			ReadChangedStatus(mainGroup, authenticationData, posStatusChanged, out posStatus, out statusResult);
+		}
+
+		/// <summary>
+		/// Depends on the flag alone and not on the result of the query, because a query that fails
+		/// can still have changed the status.
+		/// </summary>
+		private static void ReadChangedStatus(IIfcMainGroup mainGroup, IfcAuthenticationData authenticationData, bool posStatusChanged, out IfcPOSStatus posStatus, out IfcResult statusResult)
+		{
+			if (posStatusChanged)
+			{
+				mainGroup.GetStatus(authenticationData, out posStatus, out statusResult);
+			}
+			else
+			{
+				posStatus = default(IfcPOSStatus);
+				statusResult = default(IfcResult);
+			}
+		}
+	}
 }
